The account prompts (log out, delete all data, restore tutorials) leave their action armed after the user has answered them. If someone declines the delete-all-data prompt, the next confirm that reaches the main menu object without a new prompt still wipes the local data. Confirming twice also runs the same action twice. An answer should settle its prompt: yes performs that prompt's action once, no discards it, and any further yes only closes the dialog. Prompt wording and the course-expired notice stay as they are. This matters because the deletion may not be recoverable.

The confirm flow keeps its state in one integer. Each handler writes confirmMode, 1 for logging out, 2 for deleting data and 3 for restoring tutorials, and then opens CoreEngine's dialog with onConfirmYesClicked and onConfirmNoClicked as the callbacks. On yes, the dialog is hidden and ConfirmSwitch runs whatever case the integer selects. The integer says which prompt was opened last, not whether that prompt is still waiting for an answer, and that gap is the bug.

Neither answer touches confirmMode. onConfirmNoClicked only hides the dialog, so declining is a visual event and the stored choice survives it. onConfirmYesClicked hides the dialog and runs the switch, and the choice survives that too. Among the confirm methods, only onCourseExpired puts the value back to 0, and it does so because its own notice has nothing to run, not as cleanup for an earlier prompt.

Take the worst input first. The user presses delete all data, so confirmMode becomes 2, and then presses no. The dialog goes away with confirmMode still 2. If onConfirmYesClicked is called again with no new prompt in between, ConfirmSwitch enters case 2 and calls Data.DeleteAllData, right after the user refused exactly that. With the new lines, no sets pendingConfirm to null, so the same later call hides the dialog and runs nothing.

The second input is a yes delivered twice, for instance a quick double tap handled before the dialog is gone, or a button wired to the method in the scene as well as through the callback. Today confirmMode is 2 on both calls and DeleteAllData runs twice. For logging out, OnDeleteSchoolAccountButtonClicked runs twice on the settings panel. Under the new lines the first call takes the action and leaves null behind, so the second only hides an already hidden dialog. I have not established that a double delivery happens in the scene as wired today; the method is public, though, and its safety should not depend on that.

The smallest repair would be to write 0 into confirmMode in both answer methods. That would close the hole, but it keeps the arrangement that invited it: a number set in one method, next to the question text, and given meaning in a switch further down. For a prompt that can delete a user's data, I prefer the question and its action to be stated together, so that what is asked and what is run cannot drift apart. So the field holds the action itself, as a UnityAction, and a small helper, AskConfirm, stores it and opens the dialog in one step.

Going further and giving the dialog a separate closure per prompt, with no field at all, is tempting. It would leave the public onConfirmYesClicked with nothing to run, and if a scene button calls that method directly, the prompt would silently stop working. Keeping the method as the one place that runs the pending action preserves today's path for a prompt that is open, whichever way the yes arrives. The two callbacks handed to ConfirmDialog also stay the same method groups, so I make no assumption about the delegate type it declares.

The order inside onConfirmYesClicked matters. The action is copied to a local and the field cleared before anything runs. If I cleared it afterwards, an action that opens a prompt of its own would have its freshly stored action erased as soon as it returned, and the user's next yes would do nothing. The logout step goes through the settings panel, which may well ask something itself, so this is worth getting right. Clearing first also means that an action that throws is not left armed. The dialog is still hidden before the action starts, as it is now.

onCourseExpired needs the same care. It opens its notice directly, because it passes false as the last argument and its own empty delegate, which AskConfirm does not offer. It therefore has to drop any pending action itself, where it now sets the mode to 0. Without that, a notice arriving over an unanswered delete prompt would turn the user's acknowledgement into a deletion. A caller that passes 1 May 2016 still gets the text about the course not being activated, since that date is before the 2017 cutoff, and yes on it still only closes the notice.

The three actions become small private methods with the same bodies the switch cases have: the settings panel call, Data.DeleteAllData, and removing the FirstOpen key. The messages are passed through unchanged, and the public handler names stay, since buttons are probably bound to them by name. The comments that describe confirmMode and ConfirmSwitch would become false, including the summary at the top, so they are rewritten to describe the pending action.

One case stays open on purpose. If some other feature replaces the dialog's contents while one of these prompts is unanswered, neither of our callbacks fires and the action remains pending. It would then run only if something called onConfirmYesClicked directly, because the other feature presumably supplies its own callback. Solving that needs the dialog's owner to report that a prompt was displaced, which does not belong here. The next prompt raised through AskConfirm or onCourseExpired overwrites the leftover anyway.

The visible difference for callers is narrow. Calling onConfirmYesClicked after a prompt has been answered used to repeat the last action and now only hides the dialog. I cannot think of a legitimate reason to rely on the repeat, and anything that wants the action again can open the prompt again.

A test can pin this down with the tutorial prompt, which is harmless and easy to observe. Set the FirstOpen key, call onResetTutorialClicked, then onConfirmNoClicked, then onConfirmYesClicked, and the key must still exist; the present lines delete it. A companion test answers yes, sets the key again and calls yes once more, expecting it to survive. A third opens the tutorial prompt, then calls onCourseExpired and answers yes, and also expects the key to remain, which guards the one path that bypasses AskConfirm.

@@ -1,9 +1,10 @@
 /*
  * Picks which main-menu page to open at startup from the login state and where the user came from,
  * and otherwise hides the menu and runs first-launch setup and login. It also runs the
- * confirmation prompts. Each button handler sets confirmMode and opens CoreEngine's shared confirm
- * dialog with onConfirmYesClicked as the yes callback. ConfirmSwitch then reads confirmMode to run
- * the matching action. The static Get accessor finds the scene's AppMain once and caches it.
+ * confirmation prompts. Each button handler hands its question and its action to AskConfirm, which
+ * opens CoreEngine's shared confirm dialog with onConfirmYesClicked as the yes callback. The action
+ * waits in pendingConfirm until the prompt is answered: yes takes it out and runs it once, no drops
+ * it. The static Get accessor finds the scene's AppMain once and caches it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,10 @@
         public Text confirmText; //提示消息
         public GameObject confirmCancelButton;//提示框的取消按钮
         /// <summary>
-        /// Selects what ConfirmSwitch runs: 1 logs out, 2 deletes local data and 3 restores
-        /// tutorials. 0 runs nothing, so yes only closes the dialog.
-        /// </summary>
-        int confirmMode = 0; //确认窗口按模式显示提示消息
+        /// What yes runs for the prompt that is waiting for an answer. It is null once the prompt is
+        /// answered, or when the prompt only informs; yes then only closes the dialog.
+        /// </summary>
+        private UnityAction pendingConfirm; //确认窗口等待执行的操作
         /// <summary>
         /// When false, Start calls Tools.FAKE_Login instead of loading the stored login info.
         /// </summary>
@@ -133,15 +134,23 @@
 
         public void onConfirmYesClicked()
         {
+            // Taken out before it runs, so a second yes finds nothing to repeat, and an action that
+            // opens a prompt of its own keeps what that prompt has stored.
+            UnityAction vAction = pendingConfirm;
+            pendingConfirm = null;
+
             CoreEngine.Get.confirmDialog.SetActive(false);
 
-            // Acts on the mode set by the last prompt; after onCourseExpired (mode 0) nothing more
-            // happens.
-            ConfirmSwitch();
+            if (vAction != null)
+            {
+                vAction();
+            }
         }
 
         public void onConfirmNoClicked()
         {
+            // A declined action must not stay behind for a later yes.
+            pendingConfirm = null;
             CoreEngine.Get.confirmDialog.SetActive(false);
         }
 
@@ -154,7 +163,7 @@
 
         public void onCourseExpired(DateTime pExpireDate)
         {
-            confirmMode = 0;
+            pendingConfirm = null;
 
             DateTime vActiveDate = new DateTime(2017, 1, 1);
             string vMsg = "The course is not activated. Please contact the school.";
@@ -164,8 +173,7 @@
             {
                 vMsg = "The course has expired at " + pExpireDate.ToShortDateString() + "Please contact your school.";
             }
-            // confirmMode is 0 here, and ConfirmSwitch has no case for it, so pressing yes only
-            // closes the prompt.
+            // Nothing is pending here, so pressing yes only closes the prompt.
             CoreEngine.Get.ConfirmDialog(
                 vMsg, onConfirmYesClicked,
                 delegate ()
@@ -181,37 +189,46 @@
 
         public void onExitAccountClicked()
         {
-            confirmMode = 1;
-            CoreEngine.Get.ConfirmDialog("Are you sure to log out?", onConfirmYesClicked, onConfirmNoClicked);
+            AskConfirm("Are you sure to log out?", LogOutAccount);
         }
 
         public void onDeleteAllDataClicked()
         {
-            confirmMode = 2;
-            CoreEngine.Get.ConfirmDialog("Are you sure to perform the operation? " +
-                "Data may not be recovered. (Only used when the system fails.)", onConfirmYesClicked, onConfirmNoClicked);
+            AskConfirm("Are you sure to perform the operation? " +
+                "Data may not be recovered. (Only used when the system fails.)", DeleteLocalData);
         }
 
         public void onResetTutorialClicked()
         {
-            confirmMode = 3;
-            CoreEngine.Get.ConfirmDialog("Restore all tutorials?", onConfirmYesClicked, onConfirmNoClicked);
-        }
-
-        void ConfirmSwitch()
-        {
-            switch (confirmMode)
-            {
-                case 1: //退出账号：设置页的注销流程
-                    PageManager.Get.settingPanel.GetComponent<SettingsPanel>().OnDeleteSchoolAccountButtonClicked();
-                    break;
-                case 2: //删除本地学习数据
-                    Data.DeleteAllData();
-                    break;
-                case 3: //恢复教程：首次打开的提示重新显示
-                    PlayerPrefs.DeleteKey("FirstOpen");
-                    break;
-            }
+            AskConfirm("Restore all tutorials?", RestoreTutorials);
+        }
+
+        /// <summary>
+        /// Opens the shared confirm dialog and keeps pAction pending until the user answers. It
+        /// replaces whatever an earlier, unanswered prompt had left pending.
+        /// </summary>
+        private void AskConfirm(string pMessage, UnityAction pAction)
+        {
+            pendingConfirm = pAction;
+            CoreEngine.Get.ConfirmDialog(pMessage, onConfirmYesClicked, onConfirmNoClicked);
+        }
+
+        //退出账号：设置页的注销流程
+        private void LogOutAccount()
+        {
+            PageManager.Get.settingPanel.GetComponent<SettingsPanel>().OnDeleteSchoolAccountButtonClicked();
+        }
+
+        //删除本地学习数据
+        private void DeleteLocalData()
+        {
+            Data.DeleteAllData();
+        }
+
+        //恢复教程：首次打开的提示重新显示
+        private void RestoreTutorials()
+        {
+            PlayerPrefs.DeleteKey("FirstOpen");
         }
 
         /// <summary>
